One bad record can empty a whole table view. When converting a single stored record throws an ArgumentException, GetAll returns nothing, and may not even tell the table error reporter. When the serializer merely flags an error, the item comes back looking as sound as the others, so a caller may save it over the stored data. GetAll should return every record that converts and count the others as errors. Callers should be able to learn which keys came back incomplete and which gave no item, and to delete by key a record that gives none.

GetAll runs the whole read through one Select and one ToList inside a single try. The catch for ArgumentException has an empty body, and retVal is assigned only if ToList finishes. The unit of failure is therefore the table, not the record: whatever was converted before the bad record is thrown away with it.

Take a table with records "A", "B" and "C", where converting the body of "B" throws an ArgumentException. Under the present lines "A" converts, "B" throws, the exception leaves ToList, and the caller gets an empty list. ErrorCount is still 0, because it is raised only when the serializer returns its error flag, so the check before ReportTableError is false and nobody is told. An empty table and a ruined one give the same kind of answer.

The second weakness is quieter. If "B" converts but the serializer sets its flag, ErrorCount becomes 1 and the reporter is called once for the table. All three items come back, and nothing says that "B" is the doubtful one. Get is weaker still, since its own comment says the flag is ignored. A caller who edits "B" and saves it overwrites the stored body with whatever survived the conversion.

I want the two outcomes kept apart, because they call for different handling. A flagged record still has an item, which can be inspected, saved or deleted as usual. A record whose conversion throws has no item, so every method that takes a TItem is out of reach for it. Two lists of keys, IncompleteKeys and UnreadableKeys, say this directly and spare callers a new type nested in a generic class.

In GetAll I replace the Select with a loop that has its own try around each record. An ArgumentException there raises ErrorCount and the loop moves on. The outer try stays for a failure of ReadAll itself, and retVal is assigned only after the last record, so that case still ends in an empty list as it does now. I don't want to return half a table when the read breaks off, since that would look like a complete but shorter one.

With the same three records the new loop returns "A" and "C", ErrorCount ends at 1, the reporter is called, and UnreadableKeys holds "B". If "B" is only flagged, the caller still gets three items and a count of 1 as before, and IncompleteKeys now holds "B". The first result is the one an existing caller will notice: items where there was an empty list, and a report where there was silence.

The private Deserialize is the right place to record the outcome, because both GetAll and Get go through it. It lists the key as unreadable before calling the serializer and takes it off once the item has its key and its table. An exception of any kind then leaves the key listed without another catch block, and Get still throws what it throws today. Deserialize also sets the key on the item already, so the loop need not repeat that call.

The lists have to follow writes, or they would accuse healthy records. Once InternalAddOrUpdate has updated or inserted a body, the stored bytes come from a fresh serialization, so the key is forgotten there. ChangeKey moves a record without rewriting its body, so the fault must move to the new key, and any old entry under that new key must go. Rebinding Database clears both lists before the reset event, so a listener that reacts to the reset finds no keys from the former database.

Deletion needs more care than a line in Delete. CIndexScreenIDRepositoryView overrides Delete and raises the Deleted event itself, so a removal placed only in the base method could be bypassed. I let the two public properties drop any key that DbTable.Contains no longer finds. That covers deletion by any route, and also the old record that InternalAddOrUpdate removes after re-keying; if that removal fails and the record stays, it rightly stays listed. The cost is one lookup per faulty key, which should probably be a handful.

Listing a record that gives no item is only half useful if it cannot be removed. DeleteUnreadable takes a key, applies the same unbound and read-only checks as the other write methods, and refuses any key that is not in UnreadableKeys with an ArgumentException. The restriction is deliberate: a record that does have an item should go through Delete, so that listeners hear about it. Here there is no item to put in the event, so none is raised, and WasModified is set directly so that closing the outermost group saves the table.

I considered having GetAll delete unreadable records by itself and rejected it. A read should not write, and the cause might be a body stored by a newer program rather than damage. I also considered passing the keys through ITableErrorReporter, but its call takes a table ID and other code probably implements it, so widening it would reach well beyond this class.

The sets are sorted with StringComparer.Ordinal, which gives a stable order and matches the way keys are compared as sort order in this class. SortedSet also accepts a null in Remove, which matters because ChangeKey can be handed an item without a key. A dictionary would throw there, and I don't want the bookkeeping to bring a new exception to that path.

Two limits remain. The lists describe the last read, so if another program repairs a record, this view learns of it only when it reads again; a caller should run GetAll shortly before deleting. The screen view also keeps further tables for properties and PS, and rows there that belong to an unreadable key probably stay behind. That is why DeleteUnreadable is virtual, and whether the screen view should override it still has to be checked.

Tests should use a serializer that throws ArgumentException for one body and sets its flag for another. They should pin the returned items, the ErrorCount, one report per call and the contents of both lists. Further cases: Get on the throwing record still throws and lists the key, saving a flagged item clears it, ChangeKey carries it to the new key, and rebinding empties both lists. For DeleteUnreadable, a listed key is removed with one save and no item event, and a healthy key is refused.

@@ -73,6 +73,7 @@
             {
                 if (value == DbTable.Database) return;
                 DbTable.Database = value;
+                ForgetReadFaults();
                 RepositoryViewReset?.Invoke(this, new RepositoryViewResetArgs());
             }
         }
@@ -92,8 +93,25 @@
         private Stack<CIndexGroup> GroupStack { get; } = new Stack<CIndexGroup>();
 
         /// <summary>
-        /// Set by OnItemUpdated and ChangeKey, cleared by the outermost EndGroup; it tells EndGroup
-        /// whether a save is due.
+        /// Keys, in ordinal order, of records that gave an item when last read although the
+        /// serializer reported an error. Such an item may lack data, and saving it replaces the
+        /// stored body.
+        /// </summary>
+        public IReadOnlyList<string> IncompleteKeys => StillStored(IncompleteKeySet);
+
+        /// <summary>
+        /// Keys, in ordinal order, of records that gave no item when last read. GetAll leaves them
+        /// out, and DeleteUnreadable removes them.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableKeys => StillStored(UnreadableKeySet);
+
+        // These may still hold keys of deleted records; StillStored filters those out.
+        private SortedSet<string> IncompleteKeySet { get; } = new SortedSet<string>(StringComparer.Ordinal);
+        private SortedSet<string> UnreadableKeySet { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Set by OnItemUpdated, ChangeKey and DeleteUnreadable, cleared by the outermost EndGroup;
+        /// it tells EndGroup whether a save is due.
         /// </summary>
         private bool m_WasModified;
         private bool WasModified
@@ -163,6 +181,8 @@
             var previousKey = previousItem != null ? GetKeyCallback(previousItem) : null;
             var newKey = DbTable.CreateKey(previousKey);
             DbTable.ChangeKey(key, newKey);
+            // The body is not rewritten here, so a read fault follows the record to its new key.
+            MoveReadFault(key, newKey);
             WasModified = true;
             SetKeyCallback(item, newKey);
             RepositoryViewItemUpdated?.Invoke(this, new RepositoryViewItemUpdatedArgs<TItem>(item, RepositoryItemUpdateState.Updated, key));
@@ -174,29 +194,39 @@
             {
                 return Enumerable.Empty<TItem>();
             }
-            // Reset on each call; the Select below counts items whose deserialization reported an
-            // error.
+            // Reset on each call; the loop below counts records that gave an incomplete item or no
+            // item at all.
             DbTable.ErrorCount = 0;
+            ForgetReadFaults();
             List<TItem> retVal = null;
-            // ToList runs inside the try, so an ArgumentException anywhere in reading or
-            // converting discards all items and an empty list is returned.
+            // retVal is assigned only after the last record, so an ArgumentException from reading
+            // the table itself discards all items and an empty list is returned.
             try
             {
-                retVal = DbTable.ReadAll().Select(record =>
-                {
-                    var (convertedItem, hadError) = Deserialize(record.Key, record.Value);
-                    if (hadError)
+                var items = new List<TItem>();
+                foreach (var record in DbTable.ReadAll())
+                {
+                    try
                     {
+                        var (convertedItem, hadError) = Deserialize(record.Key, record.Value);
+                        if (hadError)
+                        {
+                            DbTable.ErrorCount++;
+                        }
+                        items.Add(convertedItem);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Only this record is left out; Deserialize has listed its key.
                         DbTable.ErrorCount++;
                     }
-                    SetKeyCallback(convertedItem, record.Key);
-                    return convertedItem;
-                }).ToList();
+                }
+                retVal = items;
             }
             catch (ArgumentException)
             {
             }
-            // One report per GetAll call, however many items failed.
+            // One report per GetAll call, however many records failed.
             if (DbTable.ErrorCount > 0)
             {
                 TableErrorReporter?.ReportTableError(DbTable.TableID);
@@ -205,7 +235,8 @@
         }
 
         /// <summary>
-        /// Unlike GetAll, an unbound view throws here, and the serializer's error flag is ignored.
+        /// Unlike GetAll, an unbound view throws here, and so does a record that cannot be
+        /// converted. The serializer's error flag only shows in IncompleteKeys.
         /// </summary>
         public TItem Get(string key)
         {
@@ -341,6 +372,8 @@
             {
                 DbTable.Insert(key, BinarySerializer.Serialize(item));
             }
+            // The stored body is now a fresh one, whatever an earlier read of this key gave.
+            ForgetReadFault(key);
             // After re-keying, the body lives under the new key, so the old record is deleted; a
             // CIndexException there is ignored and the old record stays. Example: item "B" with
             // previousItem "C" compares lower, so a key is made from "C", the body is written
@@ -391,6 +424,32 @@
         }
 
         /// <summary>
+        /// Deletes a record that gives no item and so cannot be passed to Delete. Only keys in
+        /// UnreadableKeys are accepted. No item event is raised, as there is no item to put in it,
+        /// but the outermost EndGroup still saves.
+        /// </summary>
+        public virtual void DeleteUnreadable(string key)
+        {
+            if (DbTable.Database == null) {
+                ThrowDatabaseNotBoundException();
+            }
+            if (DbTable.ReadOnly)
+            {
+                throw new InvalidOperationException("Cannot delete items from a read-only repository.");
+            }
+            if (!UnreadableKeys.Contains(key))
+            {
+                throw new ArgumentException("Only unreadable records can be deleted by key.", nameof(key));
+            }
+            using (BeginGroup())
+            {
+                DbTable.Delete(key);
+                ForgetReadFault(key);
+                WasModified = true;
+            }
+        }
+
+        /// <summary>
         /// Every item event marks the group as modified, so the outermost EndGroup saves.
         /// </summary>
         protected void OnItemUpdated(RepositoryViewItemUpdatedArgs<TItem> updatedArgs)
@@ -526,13 +585,51 @@
         /// </summary>
         private (TItem Item, bool HadError) Deserialize(string key, byte[] data)
         {
+            // Listed as unreadable until the conversion is through, so any exception on the way
+            // leaves the key listed.
+            IncompleteKeySet.Remove(key);
+            UnreadableKeySet.Add(key);
             var (convertedItem, hadError) = BinarySerializer.Deserialize(data);
             SetKeyCallback(convertedItem, key);
             if (convertedItem is ICIndexDbItem cindexItem)
             {
                 cindexItem.DbTable = DbTable;
             }
+            UnreadableKeySet.Remove(key);
+            if (hadError)
+            {
+                IncompleteKeySet.Add(key);
+            }
             return (convertedItem, hadError);
+        }
+
+        private void ForgetReadFault(string key)
+        {
+            IncompleteKeySet.Remove(key);
+            UnreadableKeySet.Remove(key);
+        }
+
+        private void ForgetReadFaults()
+        {
+            IncompleteKeySet.Clear();
+            UnreadableKeySet.Clear();
+        }
+
+        private void MoveReadFault(string oldKey, string newKey)
+        {
+            var wasIncomplete = IncompleteKeySet.Remove(oldKey);
+            var wasUnreadable = UnreadableKeySet.Remove(oldKey);
+            ForgetReadFault(newKey);
+            if (wasIncomplete) IncompleteKeySet.Add(newKey);
+            if (wasUnreadable) UnreadableKeySet.Add(newKey);
+        }
+
+        /// <summary>
+        /// Checks the table on each call, so records deleted by any route drop out of the result.
+        /// </summary>
+        private IReadOnlyList<string> StillStored(SortedSet<string> keys)
+        {
+            return keys.Where(key => DbTable.Contains(key)).ToList();
         }
 
         private bool RequiresNewKey(TItem currentItem, TItem previousItem, TItem nextItem)
